When a profile is saved with a newly picked image, the database row is committed first and the image file is written afterwards. If the picked file has been moved or is unreadable by then, the profile is stored pointing at a file that does not exist. The dialog stays open, and saving again reports the name as a duplicate. The time-to-the-second file name can also reuse the name of an existing file and silently overwrite another profile's image. Saving should never leave the row and its image file disagreeing.

The save handler builds the image file name first. For a newly picked image it takes DateTime.Now formatted as "dd-MM-yyyy-HH-mm-ss" plus the picked file's extension. Otherwise it keeps the profile's existing name. It then adds or updates the row and calls SaveChanges. Only after that does it reach the block that opens the picked file with Image.FromFile, resizes it to 120 by 60 and saves it into the profile images folder. Any exception ends up in the outer catch, which shows the exception and leaves the dialog open because DialogResult is never set.

That order is the problem. By the time Image.FromFile runs, the row has already been committed with Img set to the new time-based name. Several things can make the image step fail. The user may have moved or deleted the picked file after the preview was shown. The folder may not be writable. The save may fail partway. In every one of these cases the database keeps a profile whose image file is missing or truncated. A partly written file can also stay behind.

For a new profile the failure is worse. The dialog stays open with ProfileId still at zero or less. The next click on Save runs the duplicate check against the row that was just committed and shows E018. The user cannot finish the save they started, and the half-saved profile is already in the list.

Here is a concrete case under the present lines. The user picks C:\pics\logo.jpg for a new profile named "Bench", then moves the file away and presses Save at 10:30:15 on 1 February 2024. The row "Bench" is added with Img "01-02-2024-10-30-15.jpg" and committed. Image.FromFile then throws FileNotFoundException, and the exception is shown. Pressing Save again gives E018. Under the new lines, the image is read and written before SaveChanges. The same FileNotFoundException is raised before anything reaches the database and is shown by the same catch. After the user picks an image again, the next save succeeds, because no "Bench" row exists yet.

The second weakness sits in the file name. It has a resolution of one second and uses local time. Two profiles saved in the same second with the same extension get the same name. Local time also repeats an hour when daylight saving ends, so a name from an hour earlier can come back. In either case resizedImg.Save overwrites the other profile's file, and both rows then show the same picture. The fix for this is narrow. I keep the time-based name, but if a file with that name already exists in the profile images folder I append a counter. For example, "01-02-2024-10-30-15.png" becomes "01-02-2024-10-30-15-1.png", then "-2" and so on, until the name is free. Names that rows already store are untouched. New names keep the same shape apart from the suffix, so the image loader does not need to change. File.Exists returns false when the folder does not exist yet, so the check works before CreateDirectory has run.

For the ordering I considered wrapping everything in a database transaction and writing the file after SaveChanges but before commit. The context here is used in a plain way, and a transaction would still leave the file write as the last step that can fail. Writing the file first and undoing it if the commit fails is simpler. The only thing that needs undoing is a file this save created itself. So the handler writes the image, then calls SaveChanges inside a try. If SaveChanges throws, it deletes the file it just wrote and rethrows. The outer catch still shows the original exception, so what the user sees for a database failure does not change.

The write moves into a helper that returns the full path of the saved file. The helper creates the folder as before, opens the source, resizes and saves. If any of that throws, it deletes the target path before passing the exception on, so a truncated file does not stay behind. Deleting a path that was never created does not throw, which covers the case where Image.FromFile itself fails. The target name was chosen to be free a moment earlier, so the delete cannot remove another profile's image unless two saves race for the same name in the same instant.

Deleting during cleanup must not hide the real error. If the delete fails with IOException or UnauthorizedAccessException, that failure is ignored and the original exception propagates. I do not catch anything broader there. Leaving a stray file is acceptable. Replacing the real error message is not.

The remove path is unaffected. RemoveImgButton_Click leaves newImg empty, so no file is written, nothing has to be cleaned up, and the row still gets null for Img because removeNewImage is checked as before. When no new image is picked, imgFile is still the profile's existing file name and no file work happens at all.

The checks that run before the write stay in front of it. These are the empty-name warning, the duplicate-name check, and the First call that throws when an edited row has vanished. A rejected save therefore never leaves a file behind. The row is built before the write, but nothing is committed until SaveChanges. If the write throws, the context is disposed with its pending add or update discarded.

Outside the handler nothing changes. The constructor, the Return gesture, the load and remove handlers, the fields and the public surface stay the same. The only caller creates the window with the parameterless constructor and keeps working. The comment that described the old step after SaveChanges moves with the code. The header comment, which said the image is written after saving the row, has to say instead that it is written first under a name no existing file uses, and is removed again if the commit fails.

A test should pin down the following. A picked image whose source file is gone before Save leaves the Profiles table without the new row, and a second save with a valid image then succeeds without E018. A SaveChanges failure leaves no new file in the profile images folder. When the folder already contains a file with the time-based name for the current second, the new profile's Img gets a "-1" suffix and the existing file's bytes are unchanged. Removing the image still stores null, and an edit without a new image keeps the old Img value.

@@ -2,9 +2,10 @@
  * Creates or edits a profile from the shared application model's ManagedProfile, with an optional
  * image. Loading an image sets newImg and shows a resized preview, and removing one clears newImg
  * and sets removeNewImage. Saving checks the name, then inserts or updates the database row. When
- * a new image was picked, it also writes that image under a time-based file name. It then reloads
- * the profiles view model and closes the dialog with a true result. The Return key runs the same
- * save handler as the button.
+ * a new image was picked, it first writes that image under a time-based file name that no file in
+ * the profile images folder uses yet, then commits the row, and deletes the written file again if
+ * the commit fails. It then reloads the profiles view model and closes the dialog with a true
+ * result. The Return key runs the same save handler as the button.
  */
 using Microsoft.Win32;
 using System;
@@ -89,14 +90,10 @@
 
                     string imgFile;
 
+                    // The name is the current time to the second plus the picked file's
+                    // extension, with a counter when that name is already taken.
                     if (!string.IsNullOrEmpty(newImg))
-                    {
-                        var ext = System.IO.Path.GetExtension(newImg);
-
-                        // The name is the current time to the second plus the picked file's
-                        // extension.
-                        imgFile = DateTime.Now.ToString("dd-MM-yyyy-HH-mm-ss") + ext;
-                    }
+                        imgFile = CreateImageFileName(System.IO.Path.GetExtension(newImg));
                     else
                         imgFile = model.ManagedProfile.ProfileImageFileName;
 
@@ -126,18 +123,25 @@
                         profileToEdit.Notes = model.ManagedProfile.ProfileNotes;
                     }
 
-                    profilesContext.SaveChanges();
-
-                    // Only an image picked in this dialog is written. It is resized to 120 by 60
-                    // and saved in the profile images folder, which CreateDirectory makes if it is
-                    // absent.
+                    // Only an image picked in this dialog is written, and it is written before the
+                    // row is committed. If reading or writing the image fails, nothing reaches the
+                    // database and the dialog stays open for another try.
+                    string writtenImgPath = null;
+
                     if (!string.IsNullOrEmpty(newImg))
-                    {
-                        Directory.CreateDirectory(Models.Constants.Paths.ProfileImages);
-
-                        using (var srcImg = Image.FromFile(newImg))
-                        using (var resizedImg = IMUtilities.ResizeImage(srcImg, 120, 60))
-                            resizedImg.Save(System.IO.Path.Combine(Models.Constants.Paths.ProfileImages, imgFile));
+                        writtenImgPath = WriteProfileImage(newImg, imgFile);
+
+                    try
+                    {
+                        profilesContext.SaveChanges();
+                    }
+                    catch
+                    {
+                        // The row was not stored, so the file written above belongs to no profile.
+                        if (writtenImgPath != null)
+                            DeleteImageFile(writtenImgPath);
+
+                        throw;
                     }
 
                     profilesVm.RetrieveDatabase();
@@ -149,6 +153,66 @@
             catch (Exception ex)
             {
                 IMUtilities.ShowMessageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns a file name made of the current time to the second and the given extension. When
+        /// a file of that name already exists in the profile images folder, a counter is appended,
+        /// for example "01-02-2024-10-30-15-1.png", so a new image never overwrites another one.
+        /// </summary>
+        private static string CreateImageFileName(string ext)
+        {
+            var baseName = DateTime.Now.ToString("dd-MM-yyyy-HH-mm-ss");
+            var fileName = baseName + ext;
+
+            for (var counter = 1; File.Exists(System.IO.Path.Combine(Models.Constants.Paths.ProfileImages, fileName)); counter++)
+                fileName = $"{baseName}-{counter}{ext}";
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Resizes the image at sourcePath to 120 by 60 and saves it as fileName in the profile
+        /// images folder, which CreateDirectory makes if it is absent. Returns the full path of the
+        /// saved file. A partly written file is deleted before the exception is passed on.
+        /// </summary>
+        private static string WriteProfileImage(string sourcePath, string fileName)
+        {
+            Directory.CreateDirectory(Models.Constants.Paths.ProfileImages);
+
+            var targetPath = System.IO.Path.Combine(Models.Constants.Paths.ProfileImages, fileName);
+
+            try
+            {
+                using (var srcImg = Image.FromFile(sourcePath))
+                using (var resizedImg = IMUtilities.ResizeImage(srcImg, 120, 60))
+                    resizedImg.Save(targetPath);
+            }
+            catch
+            {
+                DeleteImageFile(targetPath);
+                throw;
+            }
+
+            return targetPath;
+        }
+
+        /// <summary>
+        /// Deletes an image file written by this dialog. A failed delete is ignored so that the
+        /// exception which caused the clean-up is the one shown.
+        /// </summary>
+        private static void DeleteImageFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
